A data source can only be narrowed or reordered by working out a complete index list elsewhere and handing it over, and that list replaces the previous one. Going back means someone outside kept the old list. We want the source itself to show only the items that meet a condition, to present them in a chosen order, or both, with equal items keeping their given order. Either setting should be removable on its own, bringing back what was there before, and should continue to hold when the indexes are replaced. Sources that use neither must behave exactly as today.

The class keeps its items and, beside them, an index list that picks and orders those items. Today that list is a plain auto-property, __indexes, with a public getter and setter. Whatever is assigned becomes the only index list the source knows. _reIndexes goes the same way: given null, it maps the items to their own positions and stores the result in __indexes.

That makes the index list the natural place for filtering and sorting, but the source offers no help with either. A caller who wants only some items has to walk the items, collect positions and assign the result. A caller who then wants them sorted has to start from that result. Once it is assigned, the earlier list is gone from the source, so removing the filter while keeping the sort means rebuilding everything outside. The need follows directly from one property doing two jobs: it is both what the caller supplied and what is presented.

So I separate the two. _givenIndexes holds the list as it was assigned, and _currentIndexes holds what is left after the filter and order. __indexes keeps its name, type and accessors: reading it returns the current list, and setting it records the given list and recomputes. Two new methods, _filterBy and _orderBy, each store their function and recompute from the given list. Because they always start from _givenIndexes, the order of the two calls does not matter, and passing null to one of them leaves the other in force.

The obvious alternative is a pair of methods that compute a narrowed list and pass it to _reIndexes. That is shorter, but it bakes each step into the list, so it cannot be undone, and a later _reIndexes(null) would silently drop the filter. Another option is to leave the indexes alone and filter inside _slice, but then _length would count entries that no slice ever returns. Putting the work behind __indexes means everything that reads that property sees one consistent list. It also covers code that assigns __indexes directly, without going through _reIndexes.

Take four items "d", "a", "c", "b" and a null index list. Today __indexes is 0, 1, 2, 3, and getting an alphabetical view means assigning 1, 3, 2, 0 by hand. With the new code, _orderBy with a string comparison produces 1, 3, 2, 0, and adding a filter that rejects "c" gives 1, 3, 0. Calling _orderBy(null) then leaves 0, 1, 3, and _filterBy(null) brings back 0, 1, 2, 3. Under the present code that last step works only if somebody rebuilds or remembers the full list.

Ties need care, because List.Sort makes no promise about equal elements. I therefore sort positions in the given list rather than the indexes themselves, and fall back to comparing positions when the items compare equal. Suppose the items are 5, 7, 5 and the assigned indexes are 1, 2, 0. Ascending order gives 2, 0, 1: the two fives stay in the order the caller chose, index 2 before index 0. Breaking ties on the index value would give 0, 2, 1 and quietly override that choice. Working on positions also handles an index that occurs twice in the list, since each occurrence is carried separately.

Existing use has to remain untouched. The constructor calls I know of in the rest of the program all pass null for the indexes, and neither function is set during construction, so they take the early return. There _currentIndexes becomes the very list that was given, not a copy. That matters because today an assigned list is shared with whoever assigned it, and changes made to it in place show through __indexes. Copying would break that for sources that never asked for a filter or an order. For the same reason the constructor signature needs no extra parameters.

Once a filter or order is active, the current list is a separate one, and it is a snapshot. Changing an item or the given list afterwards does not trigger a new pass; another call to _reIndexes, _filterBy or _orderBy does. I accept that, since the items are plain objects with no change notification here. Slices taken earlier probably keep the indexes they were built with, which I would still check in _DataSlices. The comment in _slice should say that its bounds are positions in the current indexes, because with a filter those differ from item positions more often.

Bad input also shows up at a different moment. An assigned index beyond the end of the items is simply stored today, and that remains so with no filter or order. With a filter active, the recompute reads the item and throws at once. I see that as acceptable, because there is no item to test. The recompute assigns _currentIndexes only at its end, so a throwing filter leaves the previous list readable, although the new filter stays stored until it is replaced or lifted.

Tests should pin down the two examples above, including lifting each setting separately and in either order. They should also check that _reIndexes(null) with a filter active yields only accepted items, that assigning __indexes under an active order yields a sorted list, and that a filter rejecting everything gives an empty list and a _length of zero. One more should assert that, with neither setting in force, __indexes returns the same list instance that was assigned.

@@ -2,7 +2,8 @@
  * Holds a list of items plus an index list that picks and orders them, and hands out index ranges
  * as slices. The constructor stores the items and schema and then sets the indexes, building one
  * per item when none are given. _length counts indexes rather than items. _slice wraps a range of
- * those indexes in a _DataSlices that refers back to this source.
+ * those indexes in a _DataSlices that refers back to this source. _filterBy and _orderBy narrow
+ * and sort the indexes by their items, and both stay in force when the indexes are replaced.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,7 +15,25 @@
     {
         public List<object> _items { get; private set; }
 
-        public List<int> __indexes { get; set; }
+        private List<int> _givenIndexes;
+        private List<int> _currentIndexes;
+        private System.Func<object, bool> _filter;
+        private System.Comparison<object> _order;
+
+        // Reads the indexes left after the filter and order. Setting it replaces the list that
+        // they work from. With neither in force, both are the same list.
+        public List<int> __indexes
+        {
+            get
+            {
+                return _currentIndexes;
+            }
+            set
+            {
+                _givenIndexes = value;
+                _applyFilterAndOrder();
+            }
+        }
 
         public _DataSource(List<object> items, List<int> indexes, IDataSchema schema)
         {
@@ -32,6 +51,7 @@
             }
         }
 
+        // Counts the current indexes, so a filter can make it smaller than the list given.
         public double _length
         {
             get
@@ -50,6 +70,7 @@
 
         public void _reIndexes(List<int> indexes)
         {
+            // A filter or order in force applies to the new list too, also when it is built here.
             if (indexes == null)
             {
                 __indexes = ArrayExtension.map(_items, (a, b) => b);
@@ -60,8 +81,24 @@
             }
         }
 
+        // Keeps only the indexes whose items the filter accepts. Null lifts the filter.
+        public void _filterBy(System.Func<object, bool> filter)
+        {
+            _filter = filter;
+            _applyFilterAndOrder();
+        }
+
+        // Sorts the indexes by comparing their items. Ties keep the order of the given list, and
+        // null brings that order back.
+        public void _orderBy(System.Comparison<object> order)
+        {
+            _order = order;
+            _applyFilterAndOrder();
+        }
+
         public IDataSlices _slice(int? start = null, int? end = null)
         {
+            // The bounds are positions in the current indexes, not in _items.
             // Both bounds non-negative gives a range. A valid start alone gives the tail from
             // start. For example, start=2 and end=-1 takes the second branch. A missing or
             // negative start gives all indexes.
@@ -81,6 +118,35 @@
 
         public IDataSchema _schema { get; private set; }
 
+        private void _applyFilterAndOrder()
+        {
+            if (_filter == null && _order == null)
+            {
+                // The given list itself, not a copy, so that changes made to it still show.
+                _currentIndexes = _givenIndexes;
+                return;
+            }
+
+            // Collects positions in the given list, because List.Sort does not keep ties in order.
+            var positions = new List<int>();
+            for (int i = 0; i < _givenIndexes.Count; i++)
+            {
+                if (_filter == null || _filter(_items[_givenIndexes[i]]))
+                {
+                    positions.Add(i);
+                }
+            }
+            if (_order != null)
+            {
+                positions.Sort((a, b) =>
+                {
+                    int result = _order(_items[_givenIndexes[a]], _items[_givenIndexes[b]]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            _currentIndexes = positions.ConvertAll(position => _givenIndexes[position]);
+        }
+
         public bool equalsWith(IDataSource other)
         {
             // Equality is by reference, so two sources over the same items are not equal.
